The clan search box does not connect an answer to the request it belongs to. If the player searches while the opening list is still loading, whichever answer arrives last fills the list, so unfiltered clans can replace the search results. An answer that arrives after going back can still hide the busy indicator or open a message. A search with no matches claims "No clans exist yet!". Only the newest request should affect the box, with the indicator up until it is answered or the player goes back, and an empty search should say that nothing matched.

Opening the box sends GetAllClans, and the search button sends either GetAllClans or FindClans. All three calls hand over the same callbackRequests method, and that method receives only the WWW object. Nothing in its signature says which question the response answers, so it treats every response as the one the player is waiting for. That missing link is the common cause of everything the task describes.

The worst effect is on the list. Suppose the box has just opened and the player types "wolf" and presses search before the opening response is in. Two requests are now under way, and nothing in this class makes them finish in the order they were sent. If the search response comes first, lstData is filled with the matches. Then the opening response arrives, lstData is cleared and filled again with the unfiltered clans, and the scroller reloads. The field still says "wolf", while the list shows something else.

The busy indicator has the same weakness. Each request shows it and each response hides it, without regard to what else is pending. With two requests out, the first response probably takes it down while the second is still loading. Going back does not settle the matter either: onBack moves on to Box_MoreProfile and leaves the request running, so its response can later hide an indicator that another box has put up, or open a message about clans over an unrelated screen.

The empty-result warning is wrong for a related reason. The callback cannot tell a search from a plain listing, so a search for "zzz" that returns code 200 and an empty array produces "No clans exist yet!". That is a sensible sentence for the unfiltered list and a false one for a search that found nothing.

I give every request a number and remember the newest one. The callback is passed through a lambda that captures the number and whether the request was a search, so both facts travel with the response. The lambda still takes a WWW and returns an int, as the method does now, so it should fit the parameter that accepts the method today. Reading inputFieldSearch again when the response arrives would be simpler, but the player may have changed the text by then, so it would describe the wrong request. Blocking the search button while something loads would also avoid the overlap, but it makes the player wait for a list they no longer want, and it does nothing about going back.

With the numbers in place, the "wolf" case goes as follows. The counter starts at 0, opening the box makes it 1, and the search makes it 2. The search response carries 2, matches, and fills the list. The opening response carries 1, differs from 2, and returns at once without touching lstData, the scroller, the indicator or any message box. If the responses arrive in the opposite order, the opening one is dropped first, and the list is filled once, by the search.

The indicator needs care, because a dropped response no longer hides it. I don't want to rely on how BusyIndicatorBox deals with repeated show calls, since it might count them. So starting a request first cancels the previous one, which hides the indicator if a request is still waiting, and then shows it again. Every show is therefore matched by one hide, either from the current response or from the cancellation. The waiting flag is set before the request goes out, so even a callback that fired immediately would find a consistent state.

Going back uses the same cancellation. It raises the number, so a pending response becomes out of date, and it hides the indicator if one is up. I place it before Box_MoreProfile is shown, because that box may want the indicator for its own loading and must not lose it to us. If nothing is pending, going back only raises the number and leaves the indicator alone.

There is one consequence to accept. An outdated request that fails is dropped as silently as one that succeeds, so its connection error is no longer reported. I think that is right, since the player has already asked for something else, and a failure of the newest request still reaches the existing error branches. If the newest request fails after an older one was dropped, the list keeps what it held before, which is better than filling it with an answer to a different question.

Since opening and searching now differ only in the text they ask for, both can go through one method that takes the search text, with null for the opening list. An empty field still leads to GetAllClans, and the 0 and 10 arguments stay as they are in both calls. onSearch has to keep its name because the button finds it through a string. Box_MoreProfile opens this box with instance.Show(), and that call is unaffected. The class comment should also say that only the newest answer counts, as it now describes a callback that accepts everything.

A test should hold back two responses and release them in both orders, checking that lstData ends with the search results each time and that the indicator stays up until the search is answered. It should also go back with a request pending and confirm that the late response opens no message and leaves the indicator alone. Finally, an empty array should give "No clans match your search!" for a typed text and "No clans exist yet!" for the unfiltered list, with the list cleared in both cases.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse or search clans. Opening the box requests all clans, and the search
  * button requests either all clans or matches for the typed text. Both requests feed the same
- * callback, which refills lstData and the scroller.
+ * callback, which refills lstData and the scroller. Only the answer to the newest request counts:
+ * an older answer, or one that arrives after the player has gone back, is dropped.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public InputField	inputFieldSearch;
 	public UI_Button 	btnSearch;
+
+	// Number of the newest request. A response that carries another number is out of date.
+	private int 		newestRequestId = 0;
+	// True from sending a request until it is answered or cancelled.
+	private bool 		isWaiting = false;
 
 	static private Box_ClanSearch s_Instance = null;
 	static public Box_ClanSearch instance
@@ -44,33 +50,66 @@
 	{
 		base.Show ();
 		
-		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		AldaRex.PR_Clan.GetAllClans (0, 10, callbackRequests);
+		RequestClans (null);
 	}
 
 	protected override void onBack() {
 		base.onBack ();
+		// Must come before the next box is shown, which may need the busy indicator for itself.
+		CancelClanRequest ();
 		Box_MoreProfile.instance.Show ();
 	}
 
 	/// <summary>
-	/// An empty search box falls back to the unfiltered list, with the same 0 and 10 arguments that
-	/// Show uses.
+	/// An empty search box falls back to the unfiltered list that Show requests.
 	/// </summary>
 	void onSearch()
 	{
-		BusyIndicatorBox.instance.ShowWithoutBackground ();
-		if (string.IsNullOrEmpty (inputFieldSearch.text)) {
-			AldaRex.PR_Clan.GetAllClans (0, 10, callbackRequests);
-		} 
-		else 
-		{
-			AldaRex.PR_Clan.FindClans(inputFieldSearch.text, 0, 10, callbackRequests);
+		RequestClans (inputFieldSearch.text);
+	}
+
+	/// <summary>
+	/// Makes any pending response out of date and takes down the busy indicator it would have hidden.
+	/// </summary>
+	void CancelClanRequest()
+	{
+		newestRequestId++;
+		if (isWaiting) {
+			isWaiting = false;
+			BusyIndicatorBox.instance.Hide ();
 		}
 	}
 
-	int	callbackRequests(WWW www) {
-		
+	/// <summary>
+	/// Requests the clans that match searchText, or all clans when it is null or empty. Replaces a
+	/// request that is still pending.
+	/// </summary>
+	void RequestClans(string searchText)
+	{
+		CancelClanRequest ();
+
+		int requestId = newestRequestId;
+		bool isSearch = !string.IsNullOrEmpty (searchText);
+
+		isWaiting = true;
+		BusyIndicatorBox.instance.ShowWithoutBackground ();
+		if (isSearch) {
+			AldaRex.PR_Clan.FindClans(searchText, 0, 10, www => callbackRequests(www, requestId, isSearch));
+		}
+		else
+		{
+			AldaRex.PR_Clan.GetAllClans (0, 10, www => callbackRequests(www, requestId, isSearch));
+		}
+	}
+
+	int	callbackRequests(WWW www, int requestId, bool isSearch) {
+
+		// The list and the busy indicator belong to the newest request, so leave both alone.
+		if (requestId != newestRequestId) {
+			return 0;
+		}
+
+		isWaiting = false;
 		BusyIndicatorBox.instance.Hide ();
 		if (string.IsNullOrEmpty (www.error)) {
 			int returnedCode = -1;
@@ -87,7 +126,8 @@
 				// results disappear while the warning is shown.
 				if(jdata.Count <= 0)
 				{
-					UI_MessageBox.instance.Show(base.gameObject, "Warning!", "No clans exist yet!",MessageBoxType.OK, -1, false);
+					string warning = isSearch ? "No clans match your search!" : "No clans exist yet!";
+					UI_MessageBox.instance.Show(base.gameObject, "Warning!", warning, MessageBoxType.OK, -1, false);
 				}
 
 				scroller.ReloadData();
